When the last bunk in a room is freed, the room is always set to Vacant, whatever state it was in. A room that staff have deliberately put in some state other than Vacant or Occupied therefore loses that state as soon as it empties, and then looks available. Schools that rely on such states need a way to opt out. Please add a configurable setting under which an emptied room becomes Vacant only if it was Occupied, and otherwise keeps its state. Installations that configure nothing must behave exactly as they do today.

When the in-use bunk count for the event's room comes back as 0, the handler loads the room, assigns RoomStatus.Vacant, calls UpdateAsync and logs the change. It never looks at the state the room had before. The comment above that branch says so openly: the room becomes Vacant whatever its current state, including states other than Occupied. So this is known behaviour rather than a slip, but it leaves no choice to an installation that gives those other states a meaning.

The trouble is that a bunk count only tells me about occupancy. Zero bunks in use is good evidence that an Occupied room is no longer occupied. It says nothing about a room somebody has put in a third state for another reason, and overwriting that state throws away information the handler cannot restore. Anything that picks free rooms by state would then probably treat the room as available, though how the state is consumed elsewhere is something I am inferring.

Simply adding a check that the room is Occupied before vacating it would be the shortest route, but it would change the outcome for everyone. Some installations may count on an emptied room always ending up Vacant, and the comment suggests that somebody meant it to work that way. I therefore want the stricter rule to be opt-in, with the current rule as the default.

For the shape of the setting I considered a list of states to preserve. It is more flexible, but it makes each installation enumerate states and remember to extend the list when a new one appears. A single boolean, KeepOtherStatesWhenEmpty, expresses the rule directly: emptying undoes Occupied and nothing else. It also needs only the comparison of room.State with a RoomStatus value. I put it on a small RoomStateUpdaterOptions class beside the handler and read it through IOptions, the usual way to configure a service in this framework, so a module can set it with its normal options configuration.

The constructor has to receive the options. I make the new parameter the last one and give it a null default, falling back to a fresh options object whose flag is false. The container should supply the configured instance, while any code that constructs or derives from the handler with the five present arguments still compiles and gets the present behaviour. IOptions hands out one value for the life of the application, which suits a policy of this kind; changing it means a restart.

Take a room in a third state whose last bunk is released, so the count is 0. Under the present lines its state becomes Vacant, the update is issued and the information message names Vacant. With the flag left false, the new condition is true without consulting the state, and the same three things happen. With the flag true, the condition compares the state with Occupied, finds it different, and the room keeps its third state with no update issued. An Occupied room with a count of 0 ends as Vacant under either setting.

A room that is already Vacant deserves a moment. Today a count of 0 still assigns Vacant again, calls UpdateAsync and logs. By default I leave that alone, because I do not want to alter default behaviour on the side. With the flag on, such a room fails the Occupied comparison, so it stays Vacant but the redundant update and its information message go away. That is a visible difference only for those who opt in, and it follows naturally from the rule.

When the room is kept as it is, a silent skip would be puzzling to whoever turned the setting on and wonders why a room did not open up. I write a debug message in that case with the tenant, the room name and the state that was kept. Debug level seems right, since nothing was changed. The comment over the branch has to be reworded, because it would otherwise claim an unconditional reset, and the file's opening summary should mention the option too. The branch for a count above 0 needs no change for this purpose.

Tests should pin both sides of the flag. With default options, a count of 0 must turn a room in a third state into Vacant and issue an update, which guards compatibility. With the flag on, the same room must keep its state and see no update, while an Occupied room must still become Vacant with one update. Constructing the handler without the options argument should match the default case. Whether the container really passes the configured options to a parameter that has a default value is worth one integration check.

@@ -2,7 +2,8 @@
  * Keeps a room's occupancy state in step with its bunks when a bunk's user changes. It counts the
  * room's occupied, in-use bunks through IRoomManager and then marks the room vacant or occupied.
  * Each event runs in its own new unit of work under the event's tenant, and room changes are
- * written only when that unit completes.
+ * written only when that unit completes. RoomStateUpdaterOptions decides whether an emptied room
+ * always becomes vacant or only when it was occupied.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,10 +13,24 @@
 using Volo.Abp.MultiTenancy;
 using Volo.Abp.Uow;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Zaltavan.School.Bunks;
 
 namespace Zaltavan.School.Rooms
 {
+    /// <summary>
+    /// Options for how <see cref="RoomStateUpdater"/> changes the state of a room.
+    /// </summary>
+    public class RoomStateUpdaterOptions
+    {
+        /// <summary>
+        /// When true, a room without occupied bunks is set to Vacant only if it is Occupied,
+        /// and any other state is kept. When false, such a room is always set to Vacant.
+        /// Default: false.
+        /// </summary>
+        public bool KeepOtherStatesWhenEmpty { get; set; }
+    }
+
     public class RoomStateUpdater : IDistributedEventHandler<BunkUserChangedEto>, ITransientDependency
     {
         private readonly IRoomRepository _roomRepository;
@@ -23,19 +38,23 @@
         private readonly IUnitOfWorkManager _unitOfWorkManager;
         private readonly ICurrentTenant _currentTenant;
         private readonly ILogger _logger;
+        private readonly RoomStateUpdaterOptions _options;
 
         public RoomStateUpdater(
             IRoomRepository roomRepository,
             IRoomManager roomManager,
             IUnitOfWorkManager unitOfWorkManager,
             ICurrentTenant currentTenant,
-            ILogger<RoomStateUpdater> logger)
+            ILogger<RoomStateUpdater> logger,
+            IOptions<RoomStateUpdaterOptions> options = null)
         {
             _roomRepository = roomRepository;
             _roomManager = roomManager;
             _unitOfWorkManager = unitOfWorkManager;
             _currentTenant = currentTenant;
             _logger = logger;
+            // Without configured options the defaults apply.
+            _options = options?.Value ?? new RoomStateUpdaterOptions();
         }
 
         public virtual async Task HandleEventAsync(BunkUserChangedEto eventData)
@@ -49,16 +68,25 @@
                 {
                     var inUseBunkCount = await _roomManager.GetRoomBunkInUseCountAsync(eventData.TenantId, eventData.RoomId);
 
-                    // With zero occupied bunks the room is set to Vacant whatever its current
-                    // state, including states other than Occupied.
+                    // With zero occupied bunks the room is by default set to Vacant whatever its
+                    // current state, including states other than Occupied. With
+                    // KeepOtherStatesWhenEmpty only an Occupied room is set to Vacant.
                     if (inUseBunkCount == 0)
                     {
                         var room = await _roomRepository.GetAsync(eventData.RoomId);
-                        room.State = RoomStatus.Vacant;
-                        await _roomRepository.UpdateAsync(room, autoSave: false);
+                        if (!_options.KeepOtherStatesWhenEmpty || room.State == RoomStatus.Occupied)
+                        {
+                            room.State = RoomStatus.Vacant;
+                            await _roomRepository.UpdateAsync(room, autoSave: false);
 
-                        _logger.LogInformation(
-                            $"Tenant {eventData.TenantId}, update a room state by { nameof(BunkUserChangedEto) }  for {room.Name} with {RoomStatus.Vacant}  on {DateTime.Now}");
+                            _logger.LogInformation(
+                                $"Tenant {eventData.TenantId}, update a room state by { nameof(BunkUserChangedEto) }  for {room.Name} with {RoomStatus.Vacant}  on {DateTime.Now}");
+                        }
+                        else
+                        {
+                            _logger.LogDebug(
+                                $"Tenant {eventData.TenantId}, keep the room state {room.State} for {room.Name} without occupied bunks");
+                        }
                     }
                     if (inUseBunkCount > 0) 
                     {
